The client-only port test claims in its name and comments that the sender's position and the message each reach the client once, but nothing checks that. It reads only up to the first copy of the message and looks at the line just before it. A second copy of the position ahead of the message goes unnoticed, and so does a repeat of either one sent after the message. If the message turns out to be the only line read, the test fails with an index error instead of a readable one. The test should really pin down "once each".

The client-only test feeds three lines from W2SND: a position ending in ">first pos", a message to N2OTHER and a message to N2CLI ending in "for you{22". It calls ReadTo up to "for you{22" and asserts that got[got.Count - 2] contains ">first pos". Then it feeds a later position and waits for it with c.ReadUntil(">next pos"). The comment says the position "is sent once, ahead of the message", and the method name ends in "OnceEach", but neither part is checked.

ReadTo stops at the first line that contains the marker, so it cannot see anything sent after the message. Within what it does read, only the line just before the message is inspected. If the server sent ">first pos" twice ahead of the message, got would be [first pos, first pos, message], got[1] would contain ">first pos", and the test would pass. After the message, the test calls ReadUntil(">next pos"), which probably skips lines until a match and returns only that line. A repeated position or message sent between the two feeds is read and thrown away without being looked at.

There is a second, smaller fault. If the server sent the message without the position, got would be just [message]. Then got.Count - 2 is -1, and the index throws an out-of-range exception. The failure would not list the lines that did arrive, unlike every other failure that goes through ReadTo.

To close the gap I count occurrences. A small Count helper next to Has returns how many lines contain a text. Has answers "any?", and "exactly one" needs a number. The helper belongs to this test's logic, not to the reading machinery. Up to the message I assert that ">first pos" occurs exactly once. Counting "for you{22" in the same list is pointless, since ReadTo ends at its first occurrence and the count is always one.

For repeats after the message I already have a natural second marker: the later position the test feeds anyway. Replacing ReadUntil(">next pos") with ReadTo(c, ">next pos") keeps every line between the two markers. I can then assert that none of them contains ">first pos", "for you{22" or "not yours". ReadTo fails when the marker never comes, just as the NotNull on ReadUntil did, so the check that the later position arrives keeps its strength.

I considered draining the socket with a timed read after the first marker instead. That adds a wait with no clear end, and it departs from the file's pattern of reading up to a fed sentinel. The later position gives a firm end without any new timing. For the index fault, a plain Assert.True(got.Count >= 2, ...) ahead of the indexed access turns the exception into a message that lists what was read.

With the expected traffic, got is [first pos, message]. The count check passes, got[0] contains ">first pos", and later is probably [next pos], which passes the new assertion. If the server repeated the message after the first one, the old code would skip it inside ReadUntil and pass. With the new lines, later is [message, next pos], and Has(later, "for you{22") fails the test. If only the message arrived, the new guard fails with "no position ahead of the message among" followed by that line, instead of an index exception.

The class header comment describes the approach as reading until the last fed line and expecting held-back lines to be missing up to that marker. I extend it with one sentence: lines meant to arrive once are counted up to a later marker, so the description stays true. I change nothing about Feed, Login, Connect or the other tests, and the useHistoryQueue setting is still restored in the finally block.

@@ -2,7 +2,9 @@
  * Checks the ports that send only part of the feed, and the filters clients set, against a running
  * server. Each test logs in on the port under test, sends traffic from a separate verified client
  * through Feed, and then reads with ReadTo until the last fed line. Lines that should be held back
- * are expected to be missing from everything read up to that marker. Connect binds each connection
+ * are expected to be missing from everything read up to that marker. Lines that should come only once
+ * are counted in everything read up to a later marker, so a repeat sent just after the first marker
+ * is caught as well. Connect binds each connection
  * to a chosen loopback address, so ports that take one connection per address can be tested side
  * by side.
  */
@@ -79,6 +81,12 @@
     private static bool Has(List<string> got, string text)
     {
         return got.Exists(l => l.Contains(text));
+    }
+
+    /// <summary>How many of the lines contain the text.</summary>
+    private static int Count(List<string> got, string text)
+    {
+        return got.FindAll(l => l.Contains(text)).Count;
     }
 
     [Fact]
@@ -118,13 +126,19 @@
                 Feed("W2SND>APRS,TCPIP*:!" + Near + ">first pos", "W2SND>APRS,TCPIP*::N2OTHER  :not yours{21",
                     "W2SND>APRS,TCPIP*::N2CLI    :for you{22");
                 List<string> got = ReadTo(c, "for you{22");
+                // The sender's position must come ahead of the message, so at least two lines have
+                // to be read before an index from the end is taken.
+                Assert.True(got.Count >= 2, "no position ahead of the message among " + string.Join(" | ", got));
                 // The line just before the message is the sender's position, and it is sent once,
                 // ahead of the message.
                 Assert.Contains(">first pos", got[got.Count - 2]);
+                Assert.Equal(1, Count(got, ">first pos"));
                 Assert.False(Has(got, "not yours"));
                 Feed("W2SND>APRS,TCPIP*:!4012.36N/08123.45W>next pos");
-                // The sender's later position arrives too.
-                Assert.NotNull(c.ReadUntil(">next pos"));
+                // The sender's later position arrives too, and it serves as a second marker:
+                // nothing read after the message repeats the first position or the message.
+                List<string> later = ReadTo(c, ">next pos");
+                Assert.False(Has(later, ">first pos") || Has(later, "for you{22") || Has(later, "not yours"));
             }
         }
         finally
